When the login reply comes back for the same user who is already signed in (a reconnect), the session rebuilds UserInfo but never tells the UI. The player info panel, the transition mask and the summon and shop currency displays keep showing the old values until some unrelated reply happens to broadcast a refresh. A reconnect should refresh these views the same way the first login does. The overlay-hiding and account-condition steps should also stay identical on both login paths, so the two cannot drift apart.

LoginSuccess has two paths. When userInfo is already set and the reply's UserName matches, it takes a short path. That path replaces userInfo with a new UserInfo built from the reply, hides the sub-transition overlay in the scene with build index 1, requests server time, calls LaunchManager.instance.Connect, runs the account condition check and returns. Otherwise it takes the full path, which also initializes every feature manager, picks the main windows, and then sends UIRefreshPlayerInfo and UIRefreshTransMaskAlpha before the same condition check.

The gap is in the short path. It swaps in a whole new UserInfo object, so every field the server sends can change: Crystals, GoldCoin, PlayerRanking, ProtectScore, RoleIcon, RoleName. Nothing is broadcast afterwards. The views that draw player info and currency only redraw when a broadcast arrives, so they go on showing whatever they read before the reconnect.

The other handlers in this class already follow a clear rule. RefreshCurrency overwrites Crystals and GoldCoin and then sends UIRefreshPlayerInfo, UIRefreshSummomCurrency and UIRefreshShopCurrency. RefreshRankingInfo and RefreshRoleIcon send UIRefreshPlayerInfo after their writes. The short login path is the only place that rebuilds UserInfo without telling anyone.

Here is an example. Say the player has 30 Crystals, drops the connection, and the reconnect reply carries Crystals 50. Today userInfo.Crystals becomes 50, but the summon and shop currency views still show 30 and the player info panel is not redrawn. After the change, the short path sends the player info, transition mask, summon currency and shop currency broadcasts, so each listener rereads UserInfo and shows 50. If the reply carries exactly the same values as before, the only effect is a redundant redraw, which these listeners already tolerate, since RefreshCurrency sends the same broadcasts whenever the server reports totals.

Which broadcasts belong on the short path? UIRefreshPlayerInfo and UIRefreshTransMaskAlpha are what the full path sends after its setup. The transition mask one fits here as well, because the short path has just hidden the overlay, just as the full path does. The two currency broadcasts are the ones RefreshCurrency sends. The full path does not need them: on a first login the currency managers are initialized fresh and probably load their own state. On a reconnect those managers stay alive, so the rebuilt totals are their only source of change. I send them on the short path only and leave the full path's broadcast list as it is.

Order matters. On the full path the broadcasts come before the condition check, so when the condition window opens, the views behind it already match the new UserInfo. I keep that order on the short path: the broadcasts go out after Connect and before the check. Server time is still only requested here, so any buff timer a listener draws will use the old serverTime until the reply updates it. That is the same as on the full path, where GetServerTime is also only in flight when the broadcasts go out.

I also considered simply copying the two broadcast lines into the short path and stopping there. The trouble is that the short path already duplicates two blocks of the full path word for word. One is the buildIndex 1 overlay hide. The other is the UserStatus / ApplicationNo condition check, and its comment even says "The same check ends the full path". Adding a third shared step by copy-paste makes it more likely that one path gets changed and the other does not. So I move the overlay hide into a private HideSubTransOverlay method and the condition check into a private CheckAccountCondition method, and both paths call them. The comments that described these blocks inline become the summaries of the two helpers. The claim that the check ends the full path is true anyway once both paths call the same method. Both helpers are private, so no other class sees a new name, and every public member keeps its signature.

The helpers must behave exactly like the inline blocks. HideSubTransOverlay reads the active scene's build index at call time and touches MgrMain.instance.wndMono.subTransObj only when that index is 1. CheckAccountCondition reads userInfo.UserStatus and compares userInfo.ApplicationNo with MyIOPhotonListener.instance.myApplicationNo. It opens WndCondition with data 1 or 2 under the same conditions as before. Both paths assign userInfo before calling them, so the check still sees the freshly built UserInfo. The call positions also stay where the blocks were. On the full path the overlay hide stays after the ReYun login report and before the manager Init calls, and the condition check stays last, after the two broadcasts.

The file header says that a repeat login "only rebuilds UserInfo, refetches time and reconnects". That stops being true once the short path refreshes views, so I extend that sentence to say it also tells the player info and currency views to refresh. The comment above the full path's broadcasts, that they go out after setup so listeners read the new UserInfo, stays accurate. The short path gets its own short comment explaining why it now broadcasts, and that it does so before the account check.

Nothing else changes. The request that Init sends, the JSON keys, the operation codes, the ReYun reporting and the manager initialization list are all left alone. Logout and InitLogout still null userInfo and zero serverTime. The buff-time methods that the rule tests drive by setting serverTime directly are untouched, so those tests keep getting the same values. MgrRelation and WndBattleEnd read UserInfo.Id and UserInfo.ProtectScore through the public property, and that property is unchanged. A reconnect now just means WndBattleEnd-style listeners can reread fresh values sooner.

One edge case deserves a thought. The short path requires userInfo to be non-null, so the new broadcasts can never fire with a null UserInfo. Listeners that dereference BaseMgrSingleton<MgrLogin>.Instance.UserInfo on UIRefreshPlayerInfo are therefore safe. The currency listeners probably expect the shop and summon managers to exist, and on the short path they do, because the full path created them at the first login and Logout has not run in between. If Logout had run, userInfo would be null and the full path would run instead.

A test for this should drive LoginSuccess twice with the same UserName and different Crystals. It should assert that the second call sends UIRefreshPlayerInfo, UIRefreshTransMaskAlpha, UIRefreshSummomCurrency and UIRefreshShopCurrency, in that order, before WndCondition opens. It should also assert that no manager Init runs again. A second case with UserStatus 0 should still open WndCondition with data 1, and a case with a mismatched ApplicationNo should open it with data 2, on both paths.

@@ -3,7 +3,8 @@
  * and password, with auto-registration on, and LoginSuccess turns the reply into the shared
  * UserInfo. A first login, or a login as a different user, then initializes the feature managers,
  * fetches server time, connects, and picks which main windows to show. A repeat login as the same
- * user only rebuilds UserInfo, refetches time and reconnects. Other handlers overwrite parts of
+ * user only rebuilds UserInfo, refetches time, reconnects and tells the player info and currency
+ * views to refresh. Other handlers overwrite parts of
  * UserInfo from server replies and broadcast UI refreshes, and Logout calls InitLogout across the
  * managers.
  */
@@ -130,33 +131,18 @@
             // login stay as they are.
             userInfo = new UserInfo(_value);
 
-            // In the scene with build index 1, the sub-transition overlay is hidden by zeroing its
-            // alpha and deactivating it.
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1)
-            {
-                MgrMain.instance.wndMono.subTransObj.alpha = 0;
-                MgrMain.instance.wndMono.subTransObj.gameObject.SetActive(false);
-            }
+            HideSubTransOverlay();
             BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyCommons, MySubOperationCode.GetServerTime, new JsonValue(), true);
             LaunchManager.instance.Connect();
 
-
-            // UserStatus 0 opens the condition window with data 1. Otherwise the window opens with
-            // data 2 only when the account's ApplicationNo differs from the listener's. The same
-            // check ends the full path.
-            if (userInfo.UserStatus == 0)
-            {
-                BaseWndSingleton<WndCondition, WndConditionMono>.Instance.OnOpen();
-                BaseWndSingleton<WndCondition, WndConditionMono>.Instance.OnSetData(1);
-            }
-            else
-            {
-                if (userInfo.ApplicationNo != MyIOPhotonListener.instance.myApplicationNo)
-                {
-                    BaseWndSingleton<WndCondition, WndConditionMono>.Instance.OnOpen();
-                    BaseWndSingleton<WndCondition, WndConditionMono>.Instance.OnSetData(2);
-                }
-            }
+            // The rebuilt UserInfo can carry new totals, so the views that read it are refreshed
+            // before the account check, in the same order as on the full path.
+            MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshPlayerInfo, null);
+            MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshTransMaskAlpha, null);
+            MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshSummomCurrency, null);
+            MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshShopCurrency, null);
+
+            CheckAccountCondition();
 
             return;
         }
@@ -174,11 +160,7 @@
             ReYunGame.Instance.Game_Login(userInfo.UserName, ReYunGame.Gender.reyun_o, "12", "yourserverid", 12, userInfo.RoleName);
         }
 
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1)
-        {
-            MgrMain.instance.wndMono.subTransObj.alpha = 0;
-            MgrMain.instance.wndMono.subTransObj.gameObject.SetActive(false);
-        }
+        HideSubTransOverlay();
 
         // Manager Init runs only on this path; MgrItem.Init, for instance, creates a fresh bag
         // list and sends its request.
@@ -264,6 +246,29 @@
         MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshTransMaskAlpha, null);
 
 
+        CheckAccountCondition();
+    }
+
+    /// <summary>
+    /// In the scene with build index 1, hides the sub-transition overlay by zeroing its alpha and
+    /// deactivating it. Both login paths call this.
+    /// </summary>
+    private void HideSubTransOverlay()
+    {
+        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1)
+        {
+            MgrMain.instance.wndMono.subTransObj.alpha = 0;
+            MgrMain.instance.wndMono.subTransObj.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// UserStatus 0 opens the condition window with data 1. Otherwise the window opens with data 2
+    /// only when the account's ApplicationNo differs from the listener's. Both login paths end
+    /// with this check.
+    /// </summary>
+    private void CheckAccountCondition()
+    {
         if (userInfo.UserStatus == 0)
         {
             BaseWndSingleton<WndCondition, WndConditionMono>.Instance.OnOpen();
